The private delegate declarations in PlaylistView do not follow one style. Some signatures say Boolean and Int32 where neighbouring ones say bool and int. Parameter names mix leading underscores, capitals and plain camelCase, sometimes within a single signature. A reader comparing two signatures has to work out whether such a difference means anything, and it never does. Please make these declarations read uniformly, with the C# keyword types and plain camelCase parameter names throughout. The delegate names, parameter types and parameter order must stay as they are, so that existing code compiles and behaves as before.

These declarations exist only to give typed signatures to void methods, so the signature text is all they offer a reader. That text is inconsistent today. delegateChangeStateCuedState takes a bool and delegateChangeStateAsRunLog takes a bool, yet delegateChangeStateSkipButton, delegateChangeStatePlayButton and delegateSetOnlineProgressBarVisible take a Boolean. Likewise delegateSetOnlineProgressBar takes an Int32, while delegateUpdateClipListItemsColor uses int for both of its parameters.

The parameter names have the same problem. delegateUpdateClipListItemsColor has index and itemPosition, but its neighbours have _tc, _LockType and _PauseState. delegateAddItemToLinkedClipMenu even mixes _IpClipID, _LinkedClip and nbChildItem in one signature. In delegateAddLoop the two flags are _infiniteloop and _counterLoop, which differ in casing although they are a pair. A leading underscore usually suggests a field in C#, so on a parameter it is misleading as well as noisy.

I settle on the keyword types and camelCase names, because both already appear in these declarations and need no new convention. Boolean and bool are the same type, System.Boolean, and Int32 and int are both System.Int32, so the keyword spelling leaves every signature identical to the compiler. Methods wrapped by these delegates can keep whichever spelling they use, since the method group conversion compares types, not their spelling.

The more modern idiom would be to drop most of these types in favour of Action and its generic forms. I decide against it because other parts of PlaylistView construct the delegates by name, for example delegateChangeStatePostRollZone, delegateChangeStateEndCueZone and delegateAddLoop. Removing those names would break that code, and the names also say what each call is for. For the same reason I do not merge delegates with the same parameter list: delegateChangeStatePostRollZone and delegateChangeStateEndCueZone both take a byte and a string, but they stay separate.

Parameter names are part of a delegate's declaration, so I have to consider who could depend on them. The delegates are private, which limits that to PlaylistView itself. The uses I know of pass arguments by position, either through an object array given to BeginInvoke or as plain arguments to StaticMatrixFunction.DoBeginInvoke. Only a direct delegate call with named arguments would notice a new name. That is improbable here, and the compiler would report it, so a build of the project settles the question.

Take delegateAddLoop as an example. It is queued with false, true in one place and true, false in another. Under the present declaration the first pair binds to _infiniteloop = false and _counterLoop = true. Under the new one it binds to infiniteLoop = false and counterLoop = true, and the target method receives the same two values in the same order. Similarly, a percentage of 40 passed to delegateSetOnlineProgressBar arrives as the int 40 whether the parameter is declared Int32 _percentage or int percentage.

A few limits keep this safe. I leave the delegate names alone, including the lower-case ones such as delegaterefreshAuxClip, because renaming them would spread into other code for little gain. I also keep the qualified type names PlayerControler.LockType and IpdDataObject.PlaylistItem: the qualification may be there to avoid an ambiguity, and shortening it is a separate question from the spelling of built-in types. The abbreviations inside names, such as tc, imgMode and lsmID, remain too, since only the casing and the underscore are at issue. The comments around these declarations describe parameter lists and values in general terms and mention no parameter by name, so they remain true.

There is no new behaviour for a unit test to pin down. The useful check is that the whole project compiles, which covers every place where a delegate is constructed from a method. If someone wants a runtime check, the loop calls are the best candidate: both parameters are bool, so swapping them by accident would compile. Such a check should confirm that false, true still reaches the target as infinite off and counter on.

@@ -47,37 +47,37 @@
         /// differs only in its parameter list.
         /// </summary>
         private delegate void DelegateVoidVoid();
-        private delegate void delegateLockChanged(PlayerControler.LockType _LockType);
-        private delegate void delegateSetTc(TimeCode _tc);
-        private delegate void delegateChangeStateCuedState(bool _status);
+        private delegate void delegateLockChanged(PlayerControler.LockType lockType);
+        private delegate void delegateSetTc(TimeCode tc);
+        private delegate void delegateChangeStateCuedState(bool status);
         private delegate void delegateUpdateClipListItemsColor(int index, int itemPosition);
-        private delegate void delegateChangeStatePostRollZone(byte _status, string _duration);
-        private delegate void delegateChangeStateEndCueZone(byte _status, string _duration);
-        private delegate void delegateChangeStateSkipButton(Boolean _PauseState);
-        private delegate void delegateChangeStatePlayButton(Boolean _OnAirState);
+        private delegate void delegateChangeStatePostRollZone(byte status, string duration);
+        private delegate void delegateChangeStateEndCueZone(byte status, string duration);
+        private delegate void delegateChangeStateSkipButton(bool pauseState);
+        private delegate void delegateChangeStatePlayButton(bool onAirState);
         /// <summary>
         /// Pairs the pause flag with an image mode from the CIPRemoteConstants alias, so one call
         /// carries both values.
         /// </summary>
-        private delegate void delegateChangeStatePauseButton(Boolean _PauseState, CIPRemoteConstants.LsmChannelImgMode _ImgMode);
-        private delegate void delegateAddLoop(Boolean _infiniteloop, Boolean _counterLoop);
-        private delegate void delegateChangeLoopButtonState(byte _loopingMode);
-        private delegate void delegateSetOnlineProgressBar(Int32 _percentage);
-        private delegate void delegateSetOnlineProgressBarVisible(Boolean _visible);
-        private delegate void delegaterefreshAuxClip(string _clipinfo);
-        private delegate void delegateChangeImgMode(CIPRemoteConstants.LsmChannelImgMode _ImgMode);
+        private delegate void delegateChangeStatePauseButton(bool pauseState, CIPRemoteConstants.LsmChannelImgMode imgMode);
+        private delegate void delegateAddLoop(bool infiniteLoop, bool counterLoop);
+        private delegate void delegateChangeLoopButtonState(byte loopingMode);
+        private delegate void delegateSetOnlineProgressBar(int percentage);
+        private delegate void delegateSetOnlineProgressBarVisible(bool visible);
+        private delegate void delegaterefreshAuxClip(string clipInfo);
+        private delegate void delegateChangeImgMode(CIPRemoteConstants.LsmChannelImgMode imgMode);
         /// <summary>
         /// Takes a whole list of ToolStripItem objects, so a batch of menu entries is passed in one
         /// call.
         /// </summary>
-        private delegate void delegateAddItemToPopupChannel(List<ToolStripItem> _items);
-        private delegate void delegateRepaintClipList(IpdDataObject.PlaylistItem _playlistItem);
+        private delegate void delegateAddItemToPopupChannel(List<ToolStripItem> items);
+        private delegate void delegateRepaintClipList(IpdDataObject.PlaylistItem playlistItem);
 
-        private delegate void delegateAddItemToLinkedClipMenu(int _IpClipID, string _LinkedClip,int nbChildItem);
+        private delegate void delegateAddItemToLinkedClipMenu(int ipClipID, string linkedClip, int nbChildItem);
         private delegate void delegateUpdateConnectedChannel(string text);
         private delegate void delegateChangeStateAsRunLog(bool status);
 
-        private delegate void delegateclipListNameChanged(string _newName,string _LsmID);
+        private delegate void delegateclipListNameChanged(string newName, string lsmID);
         #endregion
 
         /// <summary>
